The thermostat fan state is only available as display text, so anything that just needs to know whether the fan is running has to compare wording. Please also offer a plain yes/no value on the node that says whether the fan is running. It must always agree with the fan state text, count circulation as running, and read no for empty or unrecognised states. The existing text stays as it is.

Today the class keeps one piece of information, the string in mFanState. By the header, OnReport keeps the low four bits of a report, maps them to ThermostatFanStates and stores the split member name. The FanState setter assigns that string and calls OnPropertyChanged, and nothing else comes out of it. A rule or screen that only wants to know whether the fan is turning must compare against human wording, and must know that one wording means idle while several others mean running.

I want a second node value, FanRunning, a bool. The main question is where to compute it. Setting it from the numeric state when a report arrives looks natural, but the text can also arrive without a report: FanState has a public setter, and a saved value is probably restored through it at start-up. A flag set only on reports would then say false beside a restored running text until the next report. Deriving it inside the FanState setter keeps the two together whatever the source, and needs no saved entry of its own to be read back.

To avoid hard-coding wording, the check walks the ThermostatFanStates members, skips IdleOff, and compares each name after NameCapitalizer.SplitCamelCase with the given text. That is the same conversion the stored name goes through, so I need not assume how it spaces words, and a member added later counts as running by itself. Simply testing for "not the idle text" would be shorter, but it would call null, an empty string and bare digits running. A four-bit value without a named member turns into digits through the enum's ToString, and I would rather not claim the fan runs on a state we do not recognise.

Take two inputs. When the setter receives the split form of CirculationMode, the present code stores it and announces FanState, and that is all; with the new code FanRunning is also true. When it receives "9", the present code stores "9"; the new code still stores "9" and FanRunning is false. The split form of IdleOff and null give false as well. The setter on FanRunning is private, because it is a consequence of the state and not something to command. It is assigned before FanState is announced, so a listener on either value reads a matching pair. The visible consequence is one extra notification ahead of each FanState one, even if the flag has not moved, just as FanState itself announces every assignment.

The helper that creates this class uses the parameterless constructor, which is untouched. It still has to be checked that the host accepts a node value with a private setter; I expect so, but that is an inference. A test should set FanState to the split name of every member and expect false only for IdleOff, then cover null, an empty string and "9", and confirm that FanState returns exactly what it was given.

@@ -2,6 +2,7 @@
  * Reads a thermostat's current fan state as display text; there is no Set command. Requested,
  * polled and unsolicited Report frames all reach OnReport. OnReport keeps the low four bits, maps
  * them to ThermostatFanStates and stores the name after NameCapitalizer.SplitCamelCase.
+ * FanRunning is derived from that text whenever FanState is set.
  */
 using System;
 using BOSCommon.Node.Attributes;
@@ -46,6 +47,11 @@
         /// </summary>
         private string mFanState;
 
+        /// <summary>
+        /// Follows mFanState, see the FanState setter.
+        /// </summary>
+        private bool mFanRunning;
+
         public ThermostatFanState()
         {
         }
@@ -67,8 +73,40 @@
             set
             {
                 mFanState = value;
+                // Set first, so that listeners to FanState see a matching FanRunning.
+                FanRunning = IsRunningState(value);
                 OnPropertyChanged();
             }
+        }
+
+        [NodeValue(DisplayName = "Fan Running",
+            Description = "True while the thermostat fan is running or circulating.")]
+        public bool FanRunning
+        {
+            get { return this.mFanRunning; }
+            private set
+            {
+                mFanRunning = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True for the display text of every named state but IdleOff, so CirculationMode counts as
+        /// running. Missing text and the digits of an unnamed state give false.
+        /// </summary>
+        private static bool IsRunningState(string fanState)
+        {
+            foreach (ThermostatFanStates state in Enum.GetValues(typeof(ThermostatFanStates)))
+            {
+                if (state != ThermostatFanStates.IdleOff &&
+                    NameCapitalizer.SplitCamelCase(state.ToString()) == fanState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnInit()
